The login request encodes device_type and net_type through hand-kept switch tables, one in Write and a mirror image in Read. The comments admit that the net_type tables must stay exact inverses of each other. Nothing enforces that, though, and adding a member means editing two places with matching numbers.

The mapping between each enum member and its wire code should live in one place that both directions read from. That way the two sides cannot disagree.

The codes on the wire must stay as they are. Values and codes that are rejected today must still throw the same enum exceptions.

Today the ClientLoginReq Write method maps device_type and net_type to wire codes through two switch statements. The Read method maps the codes back through two more switch statements. For DEVICE_TYPE the three members DTD_NULL, DTD_WECHAT and DTD_QQ go to 0, 1 and 2. For NET_TYPE the twelve members go to the codes -1 through 10, in the order the enum lists them. Each switch ends in a default case that throws. On the write side that is ProtoWriter.ThrowEnumException with the offending value, and on the read side it is reader.ThrowEnumException with the enum type and the raw code.

The weakness is that every mapping exists twice. The comment on the net_type write switch says the table "must stay the exact inverse of the net_type table in Read, or a value would come back as a different member". The device_type comment says a new member "needs a new case here and in Read". Both comments are instructions to a human, because the code has no way to catch a mismatch. Suppose someone adds NETTYPE_6G as code 11 in Write and forgets Read. Every login request carrying it then fails to decode. Suppose instead someone swaps two codes in one table only. Values then silently come back as the wrong member. That second failure is the worse one, because nothing throws.

Looking at the two tables, both map a dense run of codes. DEVICE_TYPE runs from 0 to 2 and NET_TYPE from -1 to 10, with no gaps. That makes an array indexed by code a natural single source of truth. Reading becomes a bounds check and an index. Writing becomes a search for the member's position. One array per enum, declared once at the top of the partial class, gives me a LoginDeviceTypeByCode table and a LoginNetTypeByCode table. NET_TYPE starts at -1, so it also needs a LoginNetTypeCodeOffset of 1 to shift codes to indices.

I considered keeping the switches and adding a consistency check. That would be a loop in some static initialiser that round-trips every member. But the class already has a static constructor in another part of the program, so I cannot add a second one here. A check would also still leave two tables to edit. I also considered a pair of dictionaries, one per direction. A reverse dictionary has to be built from the forward one somewhere, which again points at a static constructor. For twelve entries a dictionary is more machinery than a linear search. Array.IndexOf is in the standard library under System, which the file already imports, so a plain array plus Array.IndexOf on the write side needs nothing new.

I leave CMD_TYPE alone. Its codes are sparse and grouped in thousands, running from 1 up to 100001 with gaps such as 2010 and 2012. An array indexed by code would be absurd, and a pair table would be a different design. Its switch tables are also plain returns and writes that read clearly side by side. The file header claims that all enums go through explicit switch tables, so that sentence has to change. It should say that the two login request enums share one table per enum and that the command type keeps its switches.

The names of the new static members need some care. The class is partial and spread over many sibling pieces, and one of them already declares Read for NET_TYPE and another Write for DEVICE_TYPE. Field names are a separate namespace from those method overloads, but a generic name like NetTypeByCode is exactly what another piece might already use. Prefixing the names with Login ties them to this message and makes a collision unlikely.

The write side keeps its shape. The field header is still written first, then the member's index is looked up. A negative index means the value is missing from the table. That is the same set of values the old default case caught, because the table lists exactly the members the switch listed. Any cast of an undefined number, such as (NET_TYPE)42, also finds no entry. In that case ProtoWriter.ThrowEnumException is called with the value as before. Otherwise WriteInt32 receives the index, minus the offset for net_type. I use if/else rather than relying on the throw, so no code is written even if the throw helper were ever to return.

On the read side, the bounds check on net_type is done on the raw code rather than on the code plus the offset. The check is netType >= -LoginNetTypeCodeOffset and netType < LoginNetTypeByCode.Length - LoginNetTypeCodeOffset. Adding 1 to int.MaxValue in the default unchecked context would wrap to a negative number. That would happen to land in the reject branch anyway, but checking the unshifted value makes the intent plain and does not lean on wraparound. The device_type check is simply 0 <= code < length.

A C# detail matters in Read. Locals declared in one switch section are scoped to the whole switch block. So I introduce no new locals there and reuse the existing deviceType and netType. In Write the new deviceCode and netIndex sit inside their own if blocks, so they cannot clash with anything.

Here are two concrete values. Take NETTYPE_WIFI. Today the write switch sends WriteInt32(1). With the table, Array.IndexOf returns 2, and 2 minus 1 is 1, so the bytes 48 then 1 are unchanged. NETTYPE_UNKNOWN is still skipped by the surrounding default check, as before, but if it were ever passed through it would be index 0 and code -1. On read, code 10 passes the check because 10 < 12 - 1. It selects index 11, which is NETTYPE_REACHABLE_VIA_CELLULAR_DATA_CONNECTION, matching the old case 10. Code 11 fails 11 < 11 and throws, as the old default did. Code -2 fails -2 >= -1 and throws.

For device_type, DTD_QQ is at index 2 and still goes out as 32 then 2, which keeps the existing example comment above the write true. Reading code 3 fails 3 < 3 and throws with typeof(DEVICE_TYPE) and 3, just like the old default branch.

The existing comments need mending in every place they describe the switches. The device_type write comment should say a new member needs only a table entry. The net_type write comment should drop the instruction to keep two tables inverse. The read comments should describe the range check instead of cases, keeping the note that code 0 is accepted even though Write never emits it. The table itself carries the rule that matters most from now on. Entries may only be appended, never reordered, because an entry's position is its wire code. Reordering would change the protocol.

A test should pin the round trip for every member of both enums. Each should write and read back as itself and produce the same bytes as before. Examples are 32 then 1 for DTD_WECHAT, 48 then 0 for NETTYPE_UNAVAILABLE, and 48 then 10 for the longest member. Another case should feed codes just outside each range (-2, 11, 3 and -1 for device_type) and assert that they throw. One more should write an undefined cast value and assert that the writer throws.

@@ -5,7 +5,8 @@
  * value only for fields that differ from the default, then append any unknown fields kept from an
  * earlier read. The login request Read loops over field headers in any order, creates the target
  * object on the first field, and stores unrecognised fields as extension data so a later Write
- * sends them back out. Enum values go through explicit switch tables on both sides, and any value
+ * sends them back out. The two login request enums map through one code table each, shared by Write
+ * and Read, and the command type enum through explicit switch tables on both sides. Any value
  * missing from a table throws instead of passing an unmapped code through.
  */
 using System;
@@ -14,6 +15,32 @@
 using ams_push;
 
 public sealed partial class ProtobufSerializer : TypeModel {
+    // Each table lists the members of one login request enum by wire code, so Write and Read use
+    // the same mapping and cannot drift apart. The index of a member is its code, shifted by the
+    // table's offset where codes start below 0. A new member goes at the end with the next code.
+    // A member must never move, because its index is what goes on the wire.
+    private static readonly global::ams_push.DEVICE_TYPE[] LoginDeviceTypeByCode = {
+        global::ams_push.DEVICE_TYPE.DTD_NULL,   // 0
+        global::ams_push.DEVICE_TYPE.DTD_WECHAT, // 1
+        global::ams_push.DEVICE_TYPE.DTD_QQ,     // 2
+    };
+    // NETTYPE_UNKNOWN has the code -1, so index 0 holds code -1 and every index is the code plus
+    // this offset.
+    private const int LoginNetTypeCodeOffset = 1;
+    private static readonly global::ams_push.NET_TYPE[] LoginNetTypeByCode = {
+        global::ams_push.NET_TYPE.NETTYPE_UNKNOWN,       // -1
+        global::ams_push.NET_TYPE.NETTYPE_UNAVAILABLE,   // 0
+        global::ams_push.NET_TYPE.NETTYPE_WIFI,          // 1
+        global::ams_push.NET_TYPE.NETTYPE_2G,            // 2
+        global::ams_push.NET_TYPE.NETTYPE_3G,            // 3
+        global::ams_push.NET_TYPE.NETTYPE_4G,            // 4
+        global::ams_push.NET_TYPE.NETTYPE_5G,            // 5
+        global::ams_push.NET_TYPE.NETTYPE_WAP,           // 6
+        global::ams_push.NET_TYPE.NETTYPE_LAN,           // 7
+        global::ams_push.NET_TYPE.NETTYPE_CONNECTED,     // 8
+        global::ams_push.NET_TYPE.NETTYPE_NOT_CONNECTED, // 9
+        global::ams_push.NET_TYPE.NETTYPE_REACHABLE_VIA_CELLULAR_DATA_CONNECTION, // 10
+    };
     /// <summary>
     /// Writes each non-null byte-array field as a length-delimited field. Null leaves the field
     /// absent, but an empty non-null array still produces a header and a zero length, so a reader
@@ -48,15 +75,12 @@
             // The header for field 4 as a varint is (4<<3)|0 = 32, followed by the mapped code.
             // For example, DTD_QQ goes out as 32 then 2.
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            switch (device_type) {
-            case global::ams_push.DEVICE_TYPE.DTD_NULL: ProtoWriter.WriteInt32(0, writer); break;
-            case global::ams_push.DEVICE_TYPE.DTD_WECHAT: ProtoWriter.WriteInt32(1, writer); break;
-            case global::ams_push.DEVICE_TYPE.DTD_QQ: ProtoWriter.WriteInt32(2, writer); break;
-            // Any device_type value other than DTD_NULL, DTD_WECHAT or DTD_QQ throws here rather than writing a
-            // code the other side cannot map. Adding a member to DEVICE_TYPE needs a new case here
-            // and in Read.
-            default: ProtoWriter.ThrowEnumException(writer, device_type); break;
-            }
+            // The code is the member's index in LoginDeviceTypeByCode. A device_type value missing
+            // from the table throws here rather than writing a code the other side cannot map.
+            // Adding a member to DEVICE_TYPE needs only a new entry at the end of that table.
+            int deviceCode = Array.IndexOf(LoginDeviceTypeByCode, device_type);
+            if (deviceCode < 0) ProtoWriter.ThrowEnumException(writer, device_type);
+            else ProtoWriter.WriteInt32(deviceCode, writer);
         }
         byte[] imei = obj.imei;
         if (imei != null) {
@@ -72,26 +96,13 @@
             // The header for field 6 is (6<<3)|0 = 48. For example, NETTYPE_WIFI writes 48 then 1,
             // and NETTYPE_UNAVAILABLE writes 48 then 0.
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            // The codes from 0 to 10 each fit in one varint byte. This table must stay the exact
-            // inverse of the net_type table in Read, or a value would come back as a different
-            // member.
-            switch (net_type) {
-            case global::ams_push.NET_TYPE.NETTYPE_UNKNOWN: ProtoWriter.WriteInt32(-1, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_UNAVAILABLE: ProtoWriter.WriteInt32(0, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_WIFI: ProtoWriter.WriteInt32(1, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_2G: ProtoWriter.WriteInt32(2, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_3G: ProtoWriter.WriteInt32(3, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_4G: ProtoWriter.WriteInt32(4, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_5G: ProtoWriter.WriteInt32(5, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_WAP: ProtoWriter.WriteInt32(6, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_LAN: ProtoWriter.WriteInt32(7, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_CONNECTED: ProtoWriter.WriteInt32(8, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_NOT_CONNECTED: ProtoWriter.WriteInt32(9, writer); break;
-            case global::ams_push.NET_TYPE.NETTYPE_REACHABLE_VIA_CELLULAR_DATA_CONNECTION: ProtoWriter.WriteInt32(10, writer); break;
-            // A NET_TYPE value with no case here throws. A new member needs a case both here and
-            // in Read, with the same code.
-            default: ProtoWriter.ThrowEnumException(writer, net_type); break;
-            }
+            // The codes from 0 to 10 each fit in one varint byte. The code is the member's index in
+            // LoginNetTypeByCode minus LoginNetTypeCodeOffset. Read maps back through the same
+            // table, so a value always comes back as the same member. A NET_TYPE value missing
+            // from the table throws.
+            int netIndex = Array.IndexOf(LoginNetTypeByCode, net_type);
+            if (netIndex < 0) ProtoWriter.ThrowEnumException(writer, net_type);
+            else ProtoWriter.WriteInt32(netIndex - LoginNetTypeCodeOffset, writer);
         }
         byte[] imsi = obj.imsi;
         if (imsi != null) {
@@ -209,16 +220,12 @@
             // ReadInt32 decodes the varint. For example, the bytes 32 then 1 arrive here as case 4
             // with deviceType 1, which sets DTD_WECHAT.
             int deviceType = reader.ReadInt32();
-            switch (deviceType) {
             // Write never emits code 0 because it is the default. Another encoder may still send
-            // it, so it is mapped rather than rejected.
-            case 0: obj.device_type = global::ams_push.DEVICE_TYPE.DTD_NULL; break;
-            case 1: obj.device_type = global::ams_push.DEVICE_TYPE.DTD_WECHAT; break;
-            case 2: obj.device_type = global::ams_push.DEVICE_TYPE.DTD_QQ; break;
-            // A code outside 0 to 2 throws. An unknown device type therefore fails the whole read
-            // instead of being stored as a raw number.
-            default: reader.ThrowEnumException(typeof(global::ams_push.DEVICE_TYPE), deviceType); break;
-            }
+            // it, so it is mapped rather than rejected. A code outside the table, 0 to 2 today,
+            // throws. An unknown device type therefore fails the whole read instead of being
+            // stored as a raw number.
+            if (deviceType >= 0 && deviceType < LoginDeviceTypeByCode.Length) obj.device_type = LoginDeviceTypeByCode[deviceType];
+            else reader.ThrowEnumException(typeof(global::ams_push.DEVICE_TYPE), deviceType);
             break;
         case 5:
             if (obj == null) ProtoReader.NoteObject(obj = new global::ams_push.ClientLoginReq(), reader);
@@ -230,24 +237,11 @@
             // A negative code comes in as the 10-byte varint and is narrowed back to Int32, so -1
             // arrives intact as -1.
             int netType = reader.ReadInt32();
-            switch (netType) {
-            // A code of -1 maps back to the default NETTYPE_UNKNOWN, mirroring the write side.
-            case -1: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_UNKNOWN; break;
-            case 0: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_UNAVAILABLE; break;
-            case 1: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_WIFI; break;
-            case 2: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_2G; break;
-            case 3: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_3G; break;
-            case 4: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_4G; break;
-            case 5: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_5G; break;
-            case 6: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_WAP; break;
-            case 7: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_LAN; break;
-            case 8: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_CONNECTED; break;
-            case 9: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_NOT_CONNECTED; break;
-            case 10: obj.net_type = global::ams_push.NET_TYPE.NETTYPE_REACHABLE_VIA_CELLULAR_DATA_CONNECTION; break;
-            // Any code outside -1 to 10 throws, matching the set of codes the Write table can
-            // produce.
-            default: reader.ThrowEnumException(typeof(global::ams_push.NET_TYPE), netType); break;
-            }
+            // The bounds are checked on netType itself, so no code can overflow when shifted. A
+            // code of -1 maps back to the default NETTYPE_UNKNOWN, mirroring the write side. Any
+            // code outside -1 to 10 throws, matching the set of codes the Write side can produce.
+            if (netType >= -LoginNetTypeCodeOffset && netType < LoginNetTypeByCode.Length - LoginNetTypeCodeOffset) obj.net_type = LoginNetTypeByCode[netType + LoginNetTypeCodeOffset];
+            else reader.ThrowEnumException(typeof(global::ams_push.NET_TYPE), netType);
             break;
         case 7:
             if (obj == null) ProtoReader.NoteObject(obj = new global::ams_push.ClientLoginReq(), reader);
